The check that stops a run when VideoReDo's progress keeps looping does not judge each pass on its own. A backward jump in the QSF pass uses up the tolerance of the save pass, and figures left by an earlier run or another VideoRedoer can make a healthy run fail at its first report. Once a pass has been given up as looping, it can also still send progress to listeners and even finish as a success. Each pass should start with a clean record, and a pass given up for looping should end as Failed, without further progress.

CheckVRDLooping compares each reported percent with VrdProgressCounter and treats a lower value as a loop. The first drop is tolerated and counted in VrdProgressLoops, and the next one makes the method return true. processorWorker_ProgressChanged then cancels the worker and sets Status to Failed. The rule itself is sensible, since one restart in the engine's figures is survivable and two suggest a bad source. What is wrong is the lifetime of the two numbers and what happens to the verdict afterwards.

Both numbers are static, so every VideoRedoer in the process shares them. The only reset near the restart for the second pass is in FinishVRDQsfMode, and it zeroes the percent but not the loop count. RunProcessor wires up the worker and stores it without touching either number. A pass therefore starts with whatever the previous one left behind.

Take a QSF run whose first pass reports 40, 10, 60 and 100. The fall to 10 is tolerated and leaves the loop count at 1. The percent is zeroed before the second pass, which then reports 30 and 20. Under the present lines 20 is below 30 and the count is already above 0, so the method returns true and the save is cancelled with "Current Loop Counter: 2 (Max 2)" in the log. With a fresh record the same 20 is logged as loop 1, the count goes from 0 to 1, and the save carries on.

Runs without a QSF pass fare worse, because nothing in these lines clears the percent for them. Suppose a first run climbs cleanly to 100 and a second one in the same process opens with 5. That 5 is below 100, so it spends the allowance although nothing has looped. If that run also reaches 100, a third one opening with 5 is rejected at its very first report. The main form offers a button to process a file, so repeated runs in one process are probably within reach, though I should check how the form creates its instances.

The second half of the problem is that the verdict does not stick. On a detected loop the handler calls CancelAsync, which is only a request. The worker probably looks for it between polls of the engine, so another percent can arrive after Status has become Failed. If that percent is not below the stored one, CheckVRDLooping accepts it and OnProgressChanged passes it on. If it is lower, the error is logged and the cancel requested a second time.

The same gap reaches the completion handler. If the engine job ends before the worker notices the request, the worker can finish normally, with e.Cancelled false and no error. processorWorker_RunWorkerCompleted then reads the result and hands it to FinishVRDProcessor as a good file. A run already declared Failed could go on to a second pass or to the later finishing steps, and Status would move away from Failed.

I want the record to belong to the object and to be cleared in one place. The two statics become instance fields, joined by a flag saying that the current pass has been given up. A small reset method clears all three, and RunProcessor calls it just before it stores the new worker. The second QSF pass also goes through RunProcessor, so the separate assignment in FinishVRDQsfMode is no longer needed, and leaving it there would suggest that the caller is responsible for the reset.

Adding a line that zeroes the loop count beside the existing one in FinishVRDQsfMode would be smaller, but it would only help the QSF case and leave later runs and other instances sharing numbers. Clearing the statics in RunProcessor would cover successive runs, yet a second instance starting in the middle of the first one's work would wipe its record, and their percentages would still be compared with each other. Instance fields remove that interference altogether. The fields are private, so no other class can depend on their being static.

For the verdict, I considered testing Status for Failed in the handlers instead of keeping a flag. Status describes the whole object and is set for other reasons too, whereas the flag says exactly one thing about one pass. CheckVRDLooping raises it at the moment it returns true. The progress handler returns early while it is set, and the completion handler folds it into the value it passes as cancelled. That value also guards the read of e.Result, so a worker that was cancelled or threw is still never asked for its result.

Following the late case through, a save reports 50, 20, 60, 30 and the job then ends before the request is noticed. The 30 is the second drop, so Status becomes Failed under both versions. Today completion sees e.Cancelled as false and passes the file on as usable. With the flag it passes null and true, which the finish step should treat as a failure, just as it does for a worker that threw. The output such a job leaves on disk is not removed by this. I leave that alone, because deleting a complete file is a separate decision.

Order matters in two spots. The reset has to come before the worker starts, otherwise an early report could be judged against old numbers. The completion handler has to read the flag before it calls FinishVRDProcessor, because in QSF mode that call can start the next pass and clear the record. Working out the cancelled value at the top of the handler takes care of this. An ordinary user cancel does not raise the flag, so its reports are treated as they are now.

A test should pin four things: a drop in each QSF pass is tolerated, a new run opening below the previous run's last percent logs no loop warning, two instances do not affect each other, and two drops within one pass still fail it. For that last case it should also check that no ProgressChanged follows the failure and that Status remains Failed when the worker completes without being marked cancelled. The warning and error texts and the limit of two stay as they are.

@@ -56,11 +56,20 @@
         /// </summary>
         bool _adScanMode = false;
         /// <summary>
-        /// Static, so the last reported percent and the loop count are shared by every VideoRedoer
-        /// instance and by both passes of a QSF run.
-        /// </summary>
-        static int VrdProgressCounter;
-        static int VrdProgressLoops;
+        /// Last percent accepted in the current engine pass. ResetProgressTracking clears it, along
+        /// with the two fields below, before each worker starts, so no pass is judged by the
+        /// progress of an earlier pass, an earlier run or another VideoRedoer instance.
+        /// </summary>
+        int _vrdProgressCounter;
+        /// <summary>
+        /// Number of backward jumps in progress tolerated so far in the current pass.
+        /// </summary>
+        int _vrdProgressLoops;
+        /// <summary>
+        /// True once the current pass has been given up for looping; from then on its progress is
+        /// dropped and its completion counts as a failure.
+        /// </summary>
+        bool _vrdProgressLoopFailed;
 
         /// <summary>
         /// Null whenever the SourceFilename setter was given a path that does not exist on disk.
@@ -466,6 +475,9 @@
                 worker.DoWork += processorWorker_DoWork;
                 worker.ProgressChanged += processorWorker_ProgressChanged;
                 worker.RunWorkerCompleted += processorWorker_RunWorkerCompleted;
+                // Every pass starts with a clean loop record, including the second pass of a QSF
+                // run and any later run of this instance.
+                this.ResetProgressTracking();
                 // Stored before starting, so CancelProcessor can reach the worker as soon as it
                 // runs.
                 VrdWorker = worker;
@@ -534,22 +546,37 @@
             }
         }
         /// <summary>
-        /// Progress below the last reported value counts as a loop; the first drop is tolerated and
-        /// recorded, and the second returns true. Example: 40 then 10 logs loop 1 and continues;
-        /// any later drop below the stored value returns true.
+        /// Clears everything CheckVRDLooping remembers. Must run before a worker starts, so that its
+        /// first report is compared with zero.
+        /// </summary>
+        private void ResetProgressTracking()
+        {
+            this._vrdProgressCounter = 0;
+            this._vrdProgressLoops = 0;
+            this._vrdProgressLoopFailed = false;
+        }
+        /// <summary>
+        /// Progress below the last reported value counts as a loop; within one pass the first drop
+        /// is tolerated and recorded, and the second marks the pass as failed and returns true.
+        /// Example: 40 then 10 logs loop 1 and continues; any later drop below the stored value in
+        /// the same pass returns true.
         /// </summary>
         private bool CheckVRDLooping(int currentProgress)
         {
-            if (currentProgress < VrdProgressCounter)
+            if (currentProgress < this._vrdProgressCounter)
             {
                 Logger.Instance.AddLogMessage("WARNING: VideoReDo Output Progress seems to be looping.  This may indicate a problem with the source file.");
-                Logger.Instance.AddLogMessage("  Current Loop Counter: " + (VrdProgressLoops + 1) + " (Max 2)");
-                if (VrdProgressLoops > 0) return true;
-                VrdProgressLoops++;
-                VrdProgressCounter = currentProgress;
+                Logger.Instance.AddLogMessage("  Current Loop Counter: " + (this._vrdProgressLoops + 1) + " (Max 2)");
+                if (this._vrdProgressLoops > 0)
+                {
+                    this._vrdProgressLoopFailed = true;
+                    return true;
+                }
+                this._vrdProgressLoops++;
+                this._vrdProgressCounter = currentProgress;
                 return false;
             }
-            VrdProgressCounter = currentProgress;
+            this._vrdProgressCounter = currentProgress;
             return false;
         }
         /// <summary>
@@ -627,8 +654,7 @@
             // from QsfFilename.
             this.QsfPassComplete = true;
             Logger.Instance.AddLogMessage("QSF Pass Completed.  Restarting Processor for second pass.");
-            //Restart Processor Here
-            VrdProgressCounter = 0;
+            //Restart Processor Here (RunProcessor also clears the loop record for the new pass)
             this.RunProcessor();
             return true;
         }
@@ -769,6 +795,12 @@
                 string message = e.UserState as string;
                 Logger.Instance.AddLogMessage(message);
             }
+            // The worker can send another report before it notices the cancel request below; such
+            // reports are dropped, so listeners see no progress for a pass already given up.
+            if (this._vrdProgressLoopFailed)
+            {
+                return;
+            }
             // On a detected loop the worker is cancelled and Status set to Failed, and this report
             // is not forwarded to listeners.
             if (CheckVRDLooping(e.ProgressPercentage))
@@ -784,15 +816,17 @@
         private void processorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             FileInfo finishedFile = null;
-            // A cancelled or failed worker is not allowed to read Result, so it is only read when
-            // neither; a failed one finishes as a cancelled one does, as a failure.
-            if (!e.Cancelled && e.Error == null && e.Result != null)
+            // A failed worker is passed on as cancelled, so every finish method treats it as a
+            // failure. So is a pass given up for looping: its engine job can end before the worker
+            // notices the cancel request, and then e.Cancelled is false. Worked out before the
+            // finish step, which may start the next pass and clear the loop record.
+            bool cancelled = e.Cancelled || e.Error != null || this._vrdProgressLoopFailed;
+            // Result may not be read from a cancelled or failed worker.
+            if (!cancelled && e.Result != null)
             {
                 finishedFile = e.Result as FileInfo;
             }
-            // A failed worker is passed on as cancelled, so every finish method treats it as a
-            // failure.
-            if (this.FinishVRDProcessor(finishedFile, e.Cancelled || e.Error != null))
+            if (this.FinishVRDProcessor(finishedFile, cancelled))
             {
                 Logger.Instance.AddLogMessage("VideoReDo Processing Completed.");
             }
